The pie chart draws only coloured wedges and a title. Nothing on the chart says how large each slice is, so a reader has to estimate shares by eye. With neighbouring wedges of similar size, or many slices, that is unreliable. I want the option to show each wedge's share of the total as a percentage, placed inside the wedge itself. The option must be off by default, so existing charts look exactly as they do today unless the caller asks for labels. Empty values should not get a label.

DrawPieSegment walks dataY and builds one closed path per value. The path starts at the centre (200,200), runs out to the arc start, follows a radius-100 arc, and closes back to the centre. Each wedge spans lastAngle to angle, where angle = lastAngle + (360 / sum) * x. The only thing added to the canvas per value is that Path. The share a value represents is therefore known at draw time as x / sum, but it is never shown. That is the gap I want to close.

The data needed for a label is already in the loop. The midpoint of a wedge is lastAngle + (angle - lastAngle) / 2. GetArcEndPoint already turns an angle and a radius into a canvas point around the shared centre. If I pass a radius smaller than 100, such as 65, the point falls inside the wedge but is not crowded against the centre. So a label needs no new geometry, only a TextBlock placed at that point. TextBlock and Canvas come from System.Windows.Controls, which the file already imports. Brushes comes from System.Windows.Media, which is also imported.

The option goes on the constructor. The constructor draws immediately, so a property set after construction would come too late to matter. I add a trailing optional parameter that defaults to false and store it in a protected field next to sum, so a subclass can see it. The one existing construction passes nine arguments. It keeps compiling and produces exactly the chart it produces today. The parameterless constructor leaves the field false, which is also harmless.

Order matters on a Canvas. Children added later paint over earlier ones. If I added each label right after its wedge, the next wedge's fill could cover part of a label, especially for a narrow wedge whose text spills over its edges. So I collect the labels in a list during the loop. Once every wedge is on the canvas, I add them all at the end. The wedges keep their current order and colours. The `i++` colour cycling is untouched.

To centre the text on the computed point rather than hang it from its top-left corner, I call Measure with an unbounded size and use DesiredSize for the offsets in Canvas.SetLeft and Canvas.SetTop. The label text is the percentage formatted with at most one decimal, followed by a percent sign. That is precise enough to separate close slices without cluttering the chart.

Take dataY = [1, 3], so sum is 4. Today two wedges are drawn, 0 to 90 and 90 to 360, and no text appears. With labels on, the first label reads "25%". Its midpoint angle is 45, so it is centred near (245.96, 245.96). The second label reads "75%" at angle 225, near (154.04, 154.04). With dataY = [1, 2], the labels read "33.3%" and "66.7%". The single-value case dataY = [5] goes through the existing x == sum branch, which splits the full circle into two arcs. Its label sits at angle 180, which is (135, 200), and reads "100%". A lone value thus gets a sensible label as well.

Several edge cases follow. Zero values produce no visible wedge, so I skip the label when x is not greater than zero. Otherwise a stray "0%" would sit on a neighbour's wedge. Very small but positive shares still get a label that may overlap the neighbouring wedges. I accept that for now, because hiding small shares would be a separate policy decision. A sum of zero already breaks the angle calculation before any label is considered, and labels only add to that loop, so that case is no worse than before.

A test should pin down four things. First, the default construction adds exactly one child per value and no TextBlock. Second, with the option on and dataY [1, 3], the canvas ends with two Paths followed by two TextBlocks reading "25%" and "75%". Third, the first label is centred near (245.96, 245.96). Fourth, a zero value in the data yields a wedge-sized entry but no label.

@@ -22,11 +22,17 @@
         /// </summary>
         protected double sum;
 
+        /// <summary>
+        /// When true, each non-empty wedge carries a label with its share of the total as a
+        /// percentage. Off by default, so the chart looks as before unless asked for.
+        /// </summary>
+        protected bool showPercentages;
+
         public PieDraw()
         {
         }
 
-        public PieDraw(List<string> sort1, List<string> selectedValues1, Grid g1, Canvas c1, ChartVariables cv1, List<string> dataX1, List<double> dataY1, List<List<string>> data1, IEnumerable<ChartVariables> charts1)
+        public PieDraw(List<string> sort1, List<string> selectedValues1, Grid g1, Canvas c1, ChartVariables cv1, List<string> dataX1, List<double> dataY1, List<List<string>> data1, IEnumerable<ChartVariables> charts1, bool showPercentages1 = false)
         {
             g = g1;
             c = c1;
@@ -37,6 +43,7 @@
             dataX = dataX1;
             dataY = dataY1;
             sort = sort1;
+            showPercentages = showPercentages1;
             gv = new GlobalVariables();
             calendarChart = new Calendar();
 
@@ -53,6 +60,9 @@
         public void DrawPieSegment()
         {
             double lastAngle = 0;
+            // Labels are kept back until every wedge is on the canvas, so a later wedge
+            // cannot paint over the text of an earlier one.
+            List<TextBlock> labels = new List<TextBlock>();
 
             int i = 0;
             foreach(double x in dataY)
@@ -95,9 +105,16 @@
             }
                     }
                 };
+                if (showPercentages && x > 0)
+                    labels.Add(CreatePercentageLabel(lastAngle + (angle - lastAngle) / 2, x / sum * 100));
                 // The next wedge starts where this one ended.
                 lastAngle = angle;
                 c.Children.Add(p);
+            }
+
+            foreach (TextBlock label in labels)
+            {
+                c.Children.Add(label);
             }
           }
         /// <summary>
@@ -114,5 +131,25 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Builds a label showing a wedge's share, centred on the point at radius 65 along the
+        /// wedge's middle angle, inside the radius-100 arc.
+        /// </summary>
+        private TextBlock CreatePercentageLabel(double midAngle, double percent)
+        {
+            TextBlock label = new TextBlock()
+            {
+                Text = percent.ToString("0.#") + "%",
+                Foreground = Brushes.Black,
+                FontSize = 12
+            };
+            // Measure first so the text can be centred on the point rather than hang from it.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Point centre = GetArcEndPoint(midAngle, 65, 200);
+            Canvas.SetLeft(label, centre.X - label.DesiredSize.Width / 2);
+            Canvas.SetTop(label, centre.Y - label.DesiredSize.Height / 2);
+            return label;
+        }
+
     }
 }
